A fullscreen ad shown during play should pause the game, but today that only happens on RevMob. The Chartboost handlers that would pause the game are never connected, because the Chartboost setup does nothing. The disable step also unsubscribes only three of those handlers, and they were never subscribed in the first place. An AdMob interstitial never pauses the game at all. The player comes back from a Chartboost or AdMob ad to a game that is still running. Every network should pause a running game when a fullscreen ad or more-games page appears, as RevMob already does.

The pause on a fullscreen ad lives in AdDisplayed. For any ad type other than "Banner", it checks whether the loaded level is "Juego" and the game is in its playing state. If both hold, it calls juego.menuJuego.ClicPausa. RevMob reaches AdDisplayed directly through IRevMobListener, because ConfigurarRevmob passes gameObject.name to RevMob.Start. That network works.

Chartboost is meant to reach the same method through didShowInterstitialEvent, which calls AdDisplayed(string.Empty) so the ad counts as a non-banner. Nothing ever connects that handler, though. ConfigurarChartboost, called from OnEnable when redPublicidad is charboost, has an empty body. OnDisable removes didShowInterstitialEvent, didClickInterstitialEvent and didCloseMoreAppsEvent from Chartboost.CBManager, but they were never added. The whole family of Chartboost handlers in the class, from didFailToLoadInterstitialEvent to didShowMoreAppsEvent, is dead code. A Chartboost interstitial shown through CrearFullscreen therefore never pauses the game.

AdMob is worse off. CrearFullscreen builds an InterstitialAd and hooks only AdLoaded, so the ad is shown once it arrives. No path from AdMob leads to AdDisplayed. Juego and MenuPrincipal both call CrearFullscreen, so an interstitial can appear in the middle of play with nothing pausing the game behind it.

For Chartboost, the fix is to make ConfigurarChartboost subscribe every handler the class defines to the matching Chartboost.CBManager event. OnDisable then has to remove the same full set, not just three. Subscribing in a method called from OnEnable and unsubscribing in OnDisable matches Unity's enable/disable pairing, so a handler is never attached twice. OnEnable only configures Chartboost when usarPublicidad is true, while OnDisable removes the delegates whenever redPublicidad is charboost. Removing a delegate that was never added is harmless, so that difference does not matter. I keep the existing "remove all delegates on scene change" comment, because it finally becomes true.

I also want the more-apps page to pause a running game. Hud calls MoreGamesCB, probably during play, and the page covers the screen just like an interstitial. So didShowMoreAppsEvent now calls AdDisplayed(string.Empty) as well. MenuJuego also calls MoreGamesCB, probably while the game is already paused. In that case EstaEstadoJugando should be false and AdDisplayed does nothing, so there is no double pause.

For AdMob, the natural hook is the interstitial's AdOpened event, which the library raises when the ad takes the screen. The obvious approach is to call AdDisplayed straight from that handler. I do not want to do that. On Android the AdMob plugin probably raises its events on a native thread, not Unity's main thread. AdDisplayed reads Application.loadedLevelName and calls into juego, and Unity rejects both off the main thread. The existing AdLoaded handler gets away with it only because it calls admobInterstitial.Show and print, neither of which needs the main thread.

So the new HandleInterstitialOpened only logs and sets a volatile flag, pausaAdmobPendiente. A new Update method checks that flag each frame. When it is set, Update clears it and calls AdDisplayed("Interstitial") on the main thread. On iOS the callback probably already arrives on the main thread, and the flag costs nothing there. Passing "Interstitial" keeps the type out of the "Banner" early return.

While the interstitial covers the screen on Android, the Unity player is probably paused, so that Update runs when the player returns. That is the right moment: they come back to the pause menu instead of a running game. OnDisable clears the flag, so a pause requested just before a scene change cannot leak into a later enable.

In CrearFullscreen I also reorder the AdMob setup. Both handlers are now attached before LoadAd, so a quick answer cannot arrive before a handler is in place. The existing wrapper style, new EventHandler<EventArgs>(...), stays.

Before building a new interstitial, I take the old one's AdLoaded and AdOpened handlers off. HandleInterstitialLoaded shows whatever the field holds. Without this, a late Loaded event from an earlier ad would call Show on the new one before it is ready. The earlier ad could also report an opening that was never requested. After this change, each call leaves exactly one interstitial able to show and pause. The comment above that block is rewritten to say all this. The comment in HandleInterstitialLoaded stays true, because the field still holds the interstitial CrearFullscreen created last.

I considered also detaching the AdMob handlers in OnDisable. I decided against it. MenuPrincipal probably calls CrearFullscreen just before a scene change, and today that ad still shows once it loads. Detaching on disable would silently drop it, which is a visible change nobody asked for. Clearing the pending flag is enough.

Two examples, with the game in the "Juego" scene and in its playing state. First, redPublicidad is charboost and Juego calls CrearFullscreen with admobActivo true. Today showInterstitial displays the ad, and didShowInterstitialEvent never runs because it is not subscribed, so the game keeps going behind it. After the fix, the event reaches didShowInterstitialEvent, then AdDisplayed(string.Empty), which calls juego.menuJuego.ClicPausa. Second, redPublicidad is admob. Today AdLoaded shows the ad and nothing else happens. After the fix, AdOpened sets the flag, the next Update calls AdDisplayed("Interstitial"), and the same ClicPausa runs. Banner behaviour is untouched: CrearBanner and DestuirBanner are not involved, and "Banner" still returns early.

Callers see the same public members with the same signatures. Opciones still assigns redPublicidad and admobActivo, Program still parses the enum, and IAPManager, Hud, MenuJuego, MenuOpciones, Juego and MenuPrincipal call the same methods. When admobActivo is false, as OnlineTests sets it, CrearFullscreen still returns before touching any network, so the new AdMob wiring never runs there. When usarPublicidad is false, OnEnable configures nothing and CrearFullscreen returns early, so no handler or flag is involved.

A test should cover four things. First, with redPublicidad set to charboost, enabling the object subscribes didShowInterstitialEvent, and disabling it leaves no Chartboost delegate behind. Second, with admob selected, raising AdOpened on the current interstitial pauses a playing game on the next frame, not inside the callback. Third, a second CrearFullscreen call leaves the first interstitial's Loaded and Opened events without effect. Fourth, a "Banner" type still never pauses.

@@ -33,6 +33,11 @@
 		private RevMobLink adLink;
 		private BannerView admobBannerView;
 		private InterstitialAd admobInterstitial;
+		/// <summary>
+		/// Set by HandleInterstitialOpened, which AdMob may call outside Unity's main thread;
+		/// Update applies the pause on the next frame.
+		/// </summary>
+		private volatile bool pausaAdmobPendiente;
 		
 		public Juego juego;
 		private string nombreScript;
@@ -92,11 +97,34 @@
 	
 		void ConfigurarChartboost ()
 		{
-				
+				// Listen to Chartboost while this object is enabled; OnDisable removes the same
+				// delegates. didShowInterstitialEvent and didShowMoreAppsEvent pause a running game.
+				Chartboost.CBManager.didFailToLoadInterstitialEvent += didFailToLoadInterstitialEvent;
+				Chartboost.CBManager.didDismissInterstitialEvent += didDismissInterstitialEvent;
+				Chartboost.CBManager.didCloseInterstitialEvent += didCloseInterstitialEvent;
+				Chartboost.CBManager.didClickInterstitialEvent += didClickInterstitialEvent;
+				Chartboost.CBManager.didCacheInterstitialEvent += didCacheInterstitialEvent;
+				Chartboost.CBManager.didShowInterstitialEvent += didShowInterstitialEvent;
+				Chartboost.CBManager.didFailToLoadMoreAppsEvent += didFailToLoadMoreAppsEvent;
+				Chartboost.CBManager.didDismissMoreAppsEvent += didDismissMoreAppsEvent;
+				Chartboost.CBManager.didCloseMoreAppsEvent += didCloseMoreAppsEvent;
+				Chartboost.CBManager.didClickMoreAppsEvent += didClickMoreAppsEvent;
+				Chartboost.CBManager.didCacheMoreAppsEvent += didCacheMoreAppsEvent;
+				Chartboost.CBManager.didShowMoreAppsEvent += didShowMoreAppsEvent;
 		}
 		//se ejecuta solo en el primer frame
 		void Start ()
 		{
+		}
+		
+		void Update ()
+		{
+				// AdMob may raise its events outside Unity's main thread, so the pause asked for
+				// by HandleInterstitialOpened is applied here, on the next frame.
+				if (pausaAdmobPendiente) {
+						pausaAdmobPendiente = false;
+						AdDisplayed ("Interstitial");
+				}
 		}
 	
 		
@@ -125,10 +153,21 @@
 		{
 				if (redPublicidad == Publicidad.RedPublicidad.charboost) {
 						// remove all delegates on scene change
+						Chartboost.CBManager.didFailToLoadInterstitialEvent -= didFailToLoadInterstitialEvent;
+						Chartboost.CBManager.didDismissInterstitialEvent -= didDismissInterstitialEvent;
+						Chartboost.CBManager.didCloseInterstitialEvent -= didCloseInterstitialEvent;
+						Chartboost.CBManager.didClickInterstitialEvent -= didClickInterstitialEvent;
+						Chartboost.CBManager.didCacheInterstitialEvent -= didCacheInterstitialEvent;
 						Chartboost.CBManager.didShowInterstitialEvent -= didShowInterstitialEvent;
-						Chartboost.CBManager.didClickInterstitialEvent -= didClickInterstitialEvent;
+						Chartboost.CBManager.didFailToLoadMoreAppsEvent -= didFailToLoadMoreAppsEvent;
+						Chartboost.CBManager.didDismissMoreAppsEvent -= didDismissMoreAppsEvent;
 						Chartboost.CBManager.didCloseMoreAppsEvent -= didCloseMoreAppsEvent;
-				}
+						Chartboost.CBManager.didClickMoreAppsEvent -= didClickMoreAppsEvent;
+						Chartboost.CBManager.didCacheMoreAppsEvent -= didCacheMoreAppsEvent;
+						Chartboost.CBManager.didShowMoreAppsEvent -= didShowMoreAppsEvent;
+				}
+				// A pause asked for just before leaving must not reach a later scene.
+				pausaAdmobPendiente = false;
 		}
 		
 		
@@ -225,11 +264,19 @@
 								string adUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 								// A new interstitial is made and loaded on every call; once the
 								// network answers, its Loaded event shows it through
-								// HandleInterstitialLoaded.
+								// HandleInterstitialLoaded, and its Opened event asks for the same
+								// pause the other networks get, through HandleInterstitialOpened.
+								// The previous interstitial loses both handlers first, so a late
+								// Loaded event cannot show the new one before it is ready, and the
+								// handlers are attached before LoadAd so no answer comes too early.
+								if (admobInterstitial != null) {
+										admobInterstitial.AdLoaded -= HandleInterstitialLoaded;
+										admobInterstitial.AdOpened -= HandleInterstitialOpened;
+								}
 								admobInterstitial = new InterstitialAd (adUnitId);
+								admobInterstitial.AdLoaded += new  EventHandler<EventArgs> (HandleInterstitialLoaded);
+								admobInterstitial.AdOpened += new  EventHandler<EventArgs> (HandleInterstitialOpened);
 								admobInterstitial.LoadAd (createAdRequest ());
-								
-								admobInterstitial.AdLoaded += new  EventHandler<EventArgs> (HandleInterstitialLoaded);
 						}
 				} 
 		}
@@ -241,6 +288,14 @@
 				// Shows the interstitial that CrearFullscreen created last, since that is what the
 				// field holds.
 				admobInterstitial.Show ();
+		}
+		
+		public   void HandleInterstitialOpened (object sender, EventArgs args)
+		{
+				print ("HandleInterstitialOpened event received.");
+				// Only a flag is set here, since this may run off Unity's main thread; Update then
+				// pauses a running game through AdDisplayed, as RevMob and Chartboost do.
+				pausaAdmobPendiente = true;
 		}
 		private  AdRequest createAdRequest ()
 		{
@@ -374,6 +429,9 @@
 		void didShowMoreAppsEvent ()
 		{
 				Debug.Log ("didShowMoreAppsEvent");
+				// The more-apps page covers the game like an interstitial, so a running game is
+				// paused the same way.
+				AdDisplayed (string.Empty);
 		}
 		
 }
